In the setup wizard dialogs, the result of a button press does not follow what the Click handlers decide. If a handler picks a different result, the button's usual result replaces it when the handlers finish. A handler that reads the dialog result during a click sees None even after the user has confirmed the exit, so it cannot tell a confirmed cancel from a refused one. A None set outside a click also makes the next button press do nothing. Handlers should see and control the outcome of their own click, and no other click.

The base dialog holds a wizard button's result back until all of its Click handlers have run, because Mono closes a modal form as soon as a result is set. That part is sound and I want to keep it. What goes wrong is how the handlers' own decision travels to the end of the click. The only thing remembered is the boolean m_KeepOpen, and a boolean can say "stay open" but not "close with this result instead".

The first fault shows in WizardBtn_ClickDone. Unless m_KeepOpen is set, it assigns the stored result of the sender to the form, whatever is there already. Take a button whose stored result is Yes and a handler that sets DialogResult to Abort. The setter passes Abort to the form and leaves m_KeepOpen false, then WizardBtn_ClickDone writes Yes over it. In plain Windows Forms the button's result is applied first and a handler can replace it, so the dialog code has that order backwards.

The second fault is in the getter, which returns only base.DialogResult. While handlers run, the button's result has not reached the form yet, so a handler reads None. btnCancel_Click sets None when the user declines the exit question, and its comment says this is so that callers can determine that the process was not cancelled. Today a confirmed exit reads as None as well, so the check that comment promises cannot work for any handler running after it.

The third fault is that m_KeepOpen has no notion of which click it belongs to. Setting None at any moment turns it on, and only WizardBtn_ClickDone turns it off. If a dialog sets None outside a click, or a handler sets None and then throws so the last handler never runs, the flag survives. The next press of a wizard button finds it true, clears it and does nothing, and the user has to press again.

All three have one cause, so I replace the flag with the state of the click itself: m_ClickedBtn, the button being handled, and m_ClickResult, what the click will hand over. WizardBtn_ClickStart loads the button's stored result before the other handlers look at it. The DialogResult property reads and writes m_ClickResult while a click is running, and WizardBtn_ClickDone passes on whatever is left there. With the Yes button and the Abort handler, the result starts as Yes, becomes Abort, and Abort reaches the form. With a confirmed exit, a later handler reads the Cancel button's stored result, and with a declined one it reads None.

A smaller repair would be to make WizardBtn_ClickDone skip its assignment when the form already has a result. That would rescue the Abort case, but the getter would still say None during a click and the stale flag would remain. Applying the button's result to the form up front would satisfy the getter, but it is exactly what makes Mono close the form too early. Keeping the pending value apart from the form's own result avoids both.

The start handler has to come first. For Next and Back I attach it in the base constructor, which runs before a derived dialog's constructor body adds its own handlers. Cancel is different, because btnCancel_Click is already attached by the time InitializeComponent returns. Attaching the start handler after that would restore the button's result and wipe out a declined exit, so btnCancel_Click calls WizardBtn_ClickStart itself before it asks the question.

Some cases need care. A button with no entry in m_BtnResults does not open a click, so the property goes straight to the form as it does now. Setting None during a click still clears the form's own result too, and WizardBtn_ClickDone does not write None, so a handler that sets None and then closes the form itself does not have the closing result erased. If a handler presses another wizard button, the inner click takes over, and the outer one hands over nothing because its sender no longer matches.

A handler that throws still leaves m_ClickedBtn set, since nothing runs after it. The next press resets both fields, so it is no longer swallowed. Until that press, a result set from elsewhere would be held instead of applied. I accept that, as closing the gap would need a custom button class.

The setup dialogs derive from this class, and the name, type and access of DialogResult stay as they are, so their code still compiles. The visible difference is that during a click they read the pending result where they used to get None; any handler that relies on that None should be checked. Tests should cover a replaced result, the value read after a confirmed and a declined exit, and a None set outside a click followed by one press that closes the dialog.

@@ -19,7 +19,10 @@
 		//Owned data
 		private Control				m_LastControl;
 		private System.Collections.Hashtable m_BtnResults = new System.Collections.Hashtable();
-		private bool				m_KeepOpen;
+		//The wizard button whose Click handlers are running, null outside of a click, and the
+		//result which that click hands to the form once all of its handlers are done.
+		private object				m_ClickedBtn;
+		private DialogResult		m_ClickResult;
 
 		//The background form provides the current GUI cursor to apply
 		//to new forms that are created during setup.
@@ -144,6 +147,11 @@
 			//
 			InitializeComponent();
 
+			//Derived dialogs add their Click handlers after these, so the result of a click is in
+			//place before any of them looks at it. btnCancel_Click does the same for Cancel.
+			this.btnNext.Click += new System.EventHandler(this.WizardBtn_ClickStart);
+			this.btnBack.Click += new System.EventHandler(this.WizardBtn_ClickStart);
+
 			m_BackWin = CBackgroundWin.GetInstance ();
 
 			//Hook up the Exception Error Window off of the BackGnd thread
@@ -161,6 +169,7 @@
 		//Mono closes a modal form as soon as a button sets its DialogResult, before the button's
 		//Click handlers can keep the form open with DialogResult.None. So once the form loads, the
 		//wizard buttons hand their result to the form only after all their Click handlers have run.
+		//Until then the handlers can read and replace that result through DialogResult.
 		protected override void OnLoad(EventArgs e)
 		{
 			foreach (Button Btn in new Button[] {btnNext, btnBack, btnCancel})
@@ -175,28 +184,55 @@
 			base.OnLoad(e);
 		}
 
+		//Has to run before any other Click handler of the button
+		private void WizardBtn_ClickStart(object sender, System.EventArgs e)
+		{
+			//Drop whatever an earlier click left behind when one of its handlers failed
+			m_ClickedBtn = null;
+			m_ClickResult = DialogResult.None;
+
+			if (m_BtnResults.Contains(sender))
+			{
+				m_ClickedBtn = sender;
+				m_ClickResult = (DialogResult)m_BtnResults[sender];
+			}
+		}
+
 		private void WizardBtn_ClickDone(object sender, System.EventArgs e)
 		{
-			bool KeepOpen = m_KeepOpen;
-			m_KeepOpen = false;
-			if (!KeepOpen)
-			{
-				base.DialogResult = (DialogResult)m_BtnResults[sender];
-			}
-		}
-
-		//A Click handler that sets None keeps the form open
+			//A handler that pressed another wizard button leaves the result to that click
+			if (m_ClickedBtn != sender)
+			{
+				return;
+			}
+
+			DialogResult Result = m_ClickResult;
+			m_ClickedBtn = null;
+			m_ClickResult = DialogResult.None;
+			if (Result != DialogResult.None)
+			{
+				base.DialogResult = Result;
+			}
+		}
+
+		//During a click this is the result the click is going to have: a Click handler that sets
+		//None keeps the form open, any other value replaces the result of the button.
 		protected new DialogResult DialogResult
 		{
 			get
 			{
-				return base.DialogResult;
+				return (m_ClickedBtn != null) ? m_ClickResult : base.DialogResult;
 			}
 			set
 			{
-				if (value == DialogResult.None)
+				if (m_ClickedBtn != null)
 				{
-					m_KeepOpen = true;
+					m_ClickResult = value;
+					if (value != DialogResult.None)
+					{
+						//WizardBtn_ClickDone hands it to the form
+						return;
+					}
 				}
 				base.DialogResult = value;
 			}
@@ -204,6 +240,9 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			//InitializeComponent adds this handler, so it is the first one to run for Cancel
+			WizardBtn_ClickStart(sender, e);
+
 			//Sent to Worker to shield Re-Entrancy freezing the worker thread with a MessageBox
 			//while the calling thread remains locked...
 			if (SendSafeMessageBoxEvent (new CSendMessageBoxEventArgs(this
